When a request is sent from this combined request/response control, nothing tells the user or the host what happened. The viewer silently changes, or does not change at all. `ValbevexRequestChanged` is public but never raised. The empty label sits hidden under the layout. After the request type changes, the viewer still shows the old response with no hint that it is stale.

Wanted:
- A visible one-line status above the editor showing whether a response came, when, how long it took and how many errors it carried, plus the running count during a stress test.
- The host is notified after each response.

Today the control does three things on top of hosting its two children. It forwards the host's calls (`ChangeLinkInfo`, `InvokeRequest`, `InvokeStressTestRequest`) to the request control. It copies `ValbevexResponse` and `ValbevexErrorList` into the response viewer whenever the request control reports a response. It re-raises request-type changes. Nothing else reacts to a call.

There are two visible loose ends.

The first is `ValbevexRequestChanged`. It is declared as a public event, but `InvokeEvent` only calls `LoadData` twice and returns. A host that subscribes to it never hears anything. The host currently subscribes only to `RequestTypeChanged` and calls `ChangeLinkInfo` and `SetNewTestId`, so raising the missing event breaks no one.

The second is the `textBox` label. It is created at (0, 0) with size 100×23 and empty text, and it is added to `Controls` after `layoutControl2`. That places it behind a top-docked layout that starts at the same point, so it can never be seen. It looks like a status line that was planned and never wired up.

From the user's side the gap is real. `InvokeEvent` reloads the viewer, but if the new response looks like the old one there is no sign that anything happened. There is also no sign of:
- how long the call took,
- whether an error list came back,
- how many responses a stress run has produced so far.

When the request type changes, `RequestTypeEvent` only forwards the event. The viewer keeps showing the previous response with nothing to say it belongs to another request type.

I want a one-line status strip above the editor, and I want `ValbevexRequestChanged` raised once the viewer and the strip are up to date. I will reuse the existing `textBox` field rather than adding another control. It already has the right role and the right z-order position. I will dock it to the top and give it full width, a 23-pixel height, left-middle alignment, a little horizontal padding and `AutoEllipsis` so long text does not wrap.

Docking order matters here. WinForms docks controls from the end of the `Controls` collection backwards. `textBox` is added after `layoutControl2`, so it docks first and takes the top strip, and `layoutControl2` (still `DockStyle.Top`) docks below it. I will leave both `Add` calls in their order and add a comment there saying why. I will also move the design-time location of `layoutControl2` to (0, 23) so the designer values match what docking produces.

Another option would be to put the status inside the DevExpress layout as a third item. That would mean moving the request item, the splitter and the response item, whose positions (0, 417 and 423) and heights are spelled out in the `InitializeComponent` summary. Docking the label outside the layout leaves all of those untouched. The summary only needs one more sentence about the strip.

Timing is measured with a `System.Diagnostics.Stopwatch` field. A new private `BeginRequest(bool stressRun)` handles the start of a call:
- It records whether this is a stress run.
- It resets the response count, the last-response time and the "type changed" flag.
- It restarts the stopwatch.
- It shows "Запрос отправлен в HH:mm:ss, ожидание ответа", or the stress-test wording.

`InvokeRequest` and `InvokeStressTestRequest` call it before forwarding, with their argument passing unchanged. The summary on `ChangeLinkInfo` says the invoke methods "do the same", which would no longer be quite true, so I will reword it.

In `InvokeEvent`, after both `LoadData` calls, I take the elapsed milliseconds only if the stopwatch is running. A single request stops the stopwatch at its first response. A stress run leaves it running, so each later response shows the total time so far.

If a response arrives without `BeginRequest` having run, the stopwatch is not running and the elapsed part is left out instead of showing a meaningless number. That happens when it is the very first response after construction, or the request control's own button triggered it after a single request had already finished. The method then:
- increments the count,
- stores the time,
- clears the "type changed" flag,
- shows the built status,
- raises `ValbevexRequestChanged` with this control as sender and the incoming `EventArgs`.

The two `LoadData` calls stay first and in the same order, so the viewer behaves exactly as before.

Building the text needs some care because I do not control the types of `ValbevexResponse` and `ValbevexErrorList`. Both are assigned `null` in `InitializeComponent`, so comparing the response with `null` compiles whatever its exact type is. For errors I pass the list to a static `CountErrors(object)` with these results:

| Error list | Result | Status text |
|---|---|---|
| null | 0 | "ошибок нет" |
| empty list | 0 | "ошибок нет" |
| string or non-enumerable object | -1 | "есть ошибки" |
| `ICollection` | its `Count` | "ошибок: N" |
| other `IEnumerable` | counted by enumeration | "ошибок: N" |

Going through `object` avoids the compile error that `as` would give for a sealed type that does not implement the interface.

For a stress run the status adds "ответов: N".

Example: a single request answered after 350 ms with a two-item error array, received at 14:02:11.
- Today the viewer reloads, the label stays empty and hidden, and no event reaches the host.
- With the new lines the strip reads "Ответ получен в 14:02:11, 350 мс, ошибок: 2", `ResponseCount` is 1, and `ValbevexRequestChanged` fires once.

A stress run whose third response has no body and a null error list shows "Ответ не получен в …, … мс, ошибок нет, ответов: 3".

`RequestTypeEvent` still forwards sender and arguments unchanged, and its summary says so. Before forwarding, if a response has been shown for the current call and the note has not yet been added, it appends " (после ответа тип запроса изменён)" to the current status and sets the flag, so repeated type changes do not stack the suffix.

Because `BeginRequest` clears `lastResponseTime`, a type change while a call is still waiting leaves the "ожидание" text alone. That is right, because there is no response yet to mark as stale. Type changes raised during `LoadData` in the constructor still do not reach this handler, since the subscription comes afterwards. The constructor sets the initial text "Запрос ещё не выполнялся" after subscribing.

For hosts and tests I expose three read-only properties:
- `ResponseCount`,
- `LastResponseTime` (nullable, null until a response arrives for the current call),
- `StatusText`, which mirrors the strip.

There is one edge case I am accepting. If the request control abandons a call before sending anything, for example after its own validation, no response event comes and the strip keeps saying that a response is awaited. The `BeginRequest` summary states this.

Also, `isStressRun` stays set until the next call through the host, so responses later triggered by the request control's own button still count as part of the stress run.

I assume `ValbevexResponseChanged` is raised on the UI thread. It probably is, since the existing `LoadData` calls already touch controls in that handler.

A test should pin down the following:
- `CountErrors` gives 0 for null, 0 for an empty array, 2 for a two-element array and -1 for a string.
- After `InvokeRequest` and one response, `ResponseCount` is 1, `LastResponseTime` is set and `ValbevexRequestChanged` fires exactly once with the control as sender.
- A request-type change after a response appends the suffix only once.
- A new `InvokeRequest` resets the count to 0 and the text to the waiting message.

The file's header comment also needs to mention the status strip and the raised event so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Hosts a request editor above a response viewer, split by a draggable divider in a DevExpress
- * layout, and relays calls and events between them and the host. The constructor stores the
- * services first, because InitializeComponent hands them to the two child controls, then loads the
- * test data into the request control and subscribes to it. When the request control reports a new
- * response, InvokeEvent copies its response and error list into the viewer, and a request-type
- * change is re-raised as this control's RequestTypeChanged.
+ * layout, with a one-line status strip above both, and relays calls and events between them and
+ * the host. The constructor stores the services first, because InitializeComponent hands them to
+ * the two child controls, then loads the test data into the request control and subscribes to it.
+ * When the request control reports a new response, InvokeEvent copies its response and error list
+ * into the viewer, summarises the outcome in the status strip and raises ValbevexRequestChanged;
+ * a request-type change is re-raised as this control's RequestTypeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
         private readonly IConfigurationHelper configurationHelper;
 
         private UseTestData valbevexRequest;
+
+        private const string NoRequestStatusText = "Запрос ещё не выполнялся";
+        private const string RequestTypeChangedSuffix = " (после ответа тип запроса изменён)";
+
+        /// <summary>
+        /// Measures the time from a call made through InvokeRequest or InvokeStressTestRequest to
+        /// its responses; it is not running when no call was started through those methods.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch requestStopwatch = new System.Diagnostics.Stopwatch();
+
+        private bool isStressRun;
+        private int responseCount;
+        private DateTime? lastResponseTime;
+        private bool requestTypeChangedSinceResponse;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label textBox;
@@ -106,6 +121,8 @@
 
             this.valbevexRequestControl2.ValbevexResponseChanged += this.InvokeEvent;
             this.valbevexRequestControl2.RequestTypeChanged += this.RequestTypeEvent;
+
+            this.ShowStatus(NoRequestStatusText);
         }
 
         /// <summary>
@@ -133,23 +150,73 @@
             this.valbevexRequestControl2.SetNewTestId(testId, envId);
         }
 
+        /// <summary>
+        /// Number of responses received since the control was created or since the last call made
+        /// through InvokeRequest or InvokeStressTestRequest; a stress run counts every response.
+        /// </summary>
+        public int ResponseCount
+        {
+            get { return this.responseCount; }
+        }
+
+        /// <summary>
+        /// Local time at which the latest response to the current call arrived, or null while no
+        /// response has arrived for it.
+        /// </summary>
+        public DateTime? LastResponseTime
+        {
+            get { return this.lastResponseTime; }
+        }
+
+        /// <summary>
+        /// The text currently shown in the status strip.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.textBox.Text; }
+        }
+
+        /// <summary>
+        /// Raised after the viewer and the status strip have been updated for a new response; the
+        /// sender is this control.
+        /// </summary>
         public event EventHandler ValbevexRequestChanged;
 
         public event EventHandler RequestTypeChanged;
 
         /// <summary>
         /// Both the response and the error list are reloaded on every notification, so the viewer
-        /// reflects both after each request.
+        /// reflects both after each request. The status strip then shows the outcome and the host
+        /// is told through ValbevexRequestChanged. A single request stops the timer at its first
+        /// response; a stress run keeps it running so each response shows the total time so far.
         /// </summary>
         private void InvokeEvent(object sender, EventArgs e)
         {
             this.valbevexResponseControl2.LoadData(this.valbevexRequestControl2.ValbevexResponse);
             this.valbevexResponseControl2.LoadData(this.valbevexRequestControl2.ValbevexErrorList);
+
+            long? elapsedMilliseconds = null;
+            if (this.requestStopwatch.IsRunning)
+            {
+                elapsedMilliseconds = this.requestStopwatch.ElapsedMilliseconds;
+                if (!this.isStressRun)
+                {
+                    this.requestStopwatch.Stop();
+                }
+            }
+
+            this.responseCount++;
+            this.lastResponseTime = DateTime.Now;
+            this.requestTypeChangedSinceResponse = false;
+            this.ShowStatus(this.BuildResponseStatus(this.lastResponseTime.Value, elapsedMilliseconds));
+
+            this.ValbevexRequestChanged?.Invoke(this, e);
         }
 
         /// <summary>
         /// Passes the host's sender and arguments straight to the request control's handler; the
-        /// two invoke methods below do the same.
+        /// two invoke methods below pass them on the same way after marking the start of the call
+        /// in the status strip.
         /// </summary>
         public void ChangeLinkInfo(object sender, EventArgs e)
         {
@@ -158,25 +225,127 @@
 
         public void InvokeRequest(object sender, EventArgs e)
         {
+            this.BeginRequest(false);
             this.valbevexRequestControl2.InvokeButtonItemClick(sender, e);
         }
         
         public void InvokeStressTestRequest(object sender, EventArgs e)
         {
+            this.BeginRequest(true);
             this.valbevexRequestControl2.InvokeStressButtonItemClick(sender, e);
         }
 
+        /// <summary>
+        /// Starts the timer and the response count for a new call. The status keeps saying that a
+        /// response is awaited until the request control reports one, so a call that the request
+        /// control abandons before sending leaves that text in place.
+        /// </summary>
+        private void BeginRequest(bool stressRun)
+        {
+            this.isStressRun = stressRun;
+            this.responseCount = 0;
+            this.lastResponseTime = null;
+            this.requestTypeChangedSinceResponse = false;
+            this.requestStopwatch.Restart();
+
+            var format = stressRun
+                ? "Нагрузочный тест запущен в {0:HH:mm:ss}, ожидание ответов"
+                : "Запрос отправлен в {0:HH:mm:ss}, ожидание ответа";
+            this.ShowStatus(string.Format(format, DateTime.Now));
+        }
+
         private void ValbevexRequestControl2_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The sender and arguments are passed on unchanged.
+        /// The sender and arguments are passed on unchanged. When the status shows a response to
+        /// the current call, it notes once that the request type has changed since.
         /// </summary>
         private void RequestTypeEvent(object sender, EventArgs e)
         {
+            if (this.lastResponseTime.HasValue && !this.requestTypeChangedSinceResponse)
+            {
+                this.requestTypeChangedSinceResponse = true;
+                this.ShowStatus(this.textBox.Text + RequestTypeChangedSuffix);
+            }
+
             this.RequestTypeChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a response: whether one came, when, how long it took,
+        /// how many errors came with it and, for a stress run, how many responses so far.
+        /// </summary>
+        private string BuildResponseStatus(DateTime receivedAt, long? elapsedMilliseconds)
+        {
+            var status = this.valbevexRequestControl2.ValbevexResponse != null
+                ? "Ответ получен"
+                : "Ответ не получен";
+            status += string.Format(" в {0:HH:mm:ss}", receivedAt);
+
+            if (elapsedMilliseconds.HasValue)
+            {
+                status += string.Format(", {0} мс", elapsedMilliseconds.Value);
+            }
+
+            var errorCount = CountErrors(this.valbevexRequestControl2.ValbevexErrorList);
+            if (errorCount == 0)
+            {
+                status += ", ошибок нет";
+            }
+            else if (errorCount < 0)
+            {
+                status += ", есть ошибки";
+            }
+            else
+            {
+                status += string.Format(", ошибок: {0}", errorCount);
+            }
+
+            if (this.isStressRun)
+            {
+                status += string.Format(", ответов: {0}", this.responseCount);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no error list, the number of items for a list, and -1 for an
+        /// error object that is not a list.
+        /// </summary>
+        private static int CountErrors(object errorList)
+        {
+            if (errorList == null)
+            {
+                return 0;
+            }
+
+            var enumerable = errorList as System.Collections.IEnumerable;
+            if (enumerable == null || errorList is string)
+            {
+                return -1;
+            }
+
+            var collection = errorList as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var item in enumerable)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void ShowStatus(string text)
+        {
+            this.textBox.Text = text;
         }
 
         /// <summary>
@@ -195,7 +364,8 @@
         /// <summary>
         /// The items stack vertically inside the root group: the request item sits at y 0 with
         /// height 417, the splitter at 417 with height 6, and the response item at 417 + 6 = 423
-        /// with height 589, filling 1012.
+        /// with height 589, filling 1012. The status label docks to the top of this control and the
+        /// layout docks to the top below it, so the layout starts at y 23.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,7 +391,7 @@
             this.layoutControl2.Controls.Add(this.valbevexResponseControl2);
             this.layoutControl2.Controls.Add(this.valbevexRequestControl2);
             this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.layoutControl2.Location = new System.Drawing.Point(0, 0);
+            this.layoutControl2.Location = new System.Drawing.Point(0, 23);
             this.layoutControl2.MaximumSize = new System.Drawing.Size(2500, 0);
             this.layoutControl2.MinimumSize = new System.Drawing.Size(500, 100);
             this.layoutControl2.Name = "layoutControl2";
@@ -256,11 +426,15 @@
             // 
             // textBox
             // 
+            this.textBox.AutoEllipsis = true;
+            this.textBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.textBox.Location = new System.Drawing.Point(0, 0);
             this.textBox.Name = "textBox";
-            this.textBox.Size = new System.Drawing.Size(100, 23);
+            this.textBox.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.textBox.Size = new System.Drawing.Size(583, 23);
             this.textBox.TabIndex = 2;
             this.textBox.Text = "";
+            this.textBox.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // valbevexResponseControl2
             // 
@@ -319,6 +493,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.layoutControl2);
+            // Added after the layout so it docks first and takes the top strip above it.
             this.Controls.Add(this.textBox);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.AutoSize = false;
